Several bind tests only look at the state after the action they exercise, so they pass in cases they are meant to catch. Choosing a command is never checked to actually wait before binding. The "cleared" and "reset" checks never confirm that the default bind existed to begin with. Nothing shows that other binds survive or that binding still works after a reset. A bad key line in the one-line settings format is only tried alone. The tests should pin down the before-state, the untouched neighbours and the recovery, so regressions in these paths fail.

The bind tests drive the host through clicks and key frames, then compare the emitted commands, the button captions and the saved binds. Most of their assertions come only after the action under test. Several of them would still pass against a host that behaves wrongly.

In ClickedCommandWaitsThenTakesTheKeyPressed, the name promises that a clicked command waits for a key. The test checks the "Нажмите..." caption but never checks that no bind went out before T was pressed. A host that bound something eagerly on click, and then bound again on T, could still end with a matching final list, depending on how Commands() gathers output. After Click(host, "/tpa", 1) and before the key frame, I want Assert.Empty(Commands()). The earlier Frames(host, "key Insert") emitting nothing is exactly what the existing Reset test relies on when it expects only the unbind lines.

For FastLoot the same waiting check is harder. Output from the T frame is probably still there until the next Frames call, so Assert.Empty could fail for the wrong reason. Instead I check the "Нажмите..." caption for FastLoot and that "FastLoot F" is not yet saved. The reset test lists six default keys (k, z, x, c, m, h), so F is not a default for anything and that check is not vacuous. After F I also assert that the /tpa button still reads "T" and "/tpa T" is still saved, so binding a second command cannot wipe the first.

BoundButtonClickedTwiceIsCleared ends with Assert.DoesNotContain("/kit K", SavedBinds()). It never shows that "/kit K" was there to begin with. If defaults stopped loading, the test would still pass. The same gap exists in ResetUnbindsEveryBoundKey, where Assert.Empty(SavedBinds()) proves nothing if the list started empty. Both tests get a precondition right after the menu opens. In the bound test that precondition is the "K" caption plus "/kit K" saved. In the reset test it is "/kit K" saved. After the clear, the bound test also checks that the /up button still reads "Z", so only the clicked command is touched.

Reset has a second gap. Nothing shows the menu is usable afterwards. A host that left stale state behind, such as a pending capture or a half-cleared map, could refuse to bind again. So after the reset assertions I click /tpa and press T. I expect exactly "bind t chat.say /tpa" from Commands(), the caption "T", /kit still "Не задано", "/tpa T" saved and "/kit K" still absent. SavedBinds() is only ever probed with Contains, DoesNotContain and Empty, and the file already uses those on it, so it works whether it returns a string or a sequence.

KeyNameThatIsNoKeyCodeIsLoggedAndLeftUnbound has two halves. The JSON half already proves that a bad entry does not stop the good /up entry from emitting a bind. I add the caption check "Z" for /up after opening the menu, so the button state agrees with the command. The one-line half only feeds a single bad line, "bind foo chat.say /kit", and checks for no commands plus the "FOO" parse error. A parser that gave up on the whole block at the first bad line would pass.

I add a third case with "bind foo chat.say /kit\nbind z chat.say /up\n". I clear output the same way the file already does between hosts, build a new host, and expect exactly "bind z chat.say /up". Then I open the menu and expect "Не задано" for /kit and "Z" for /up. I reuse the existing host variable instead of declaring another, which keeps the style of the earlier halves. I do not assert anything new about errors here. The writer accumulates across hosts in this test, and the FOO message from the previous half would make any check ambiguous.

As examples: today a host that emitted "bind t chat.say /tpa" on the click itself could pass the first test. With the new check, Commands() right after the click must be empty, so it fails. Today, with settings "bind foo chat.say /kit\nbind z chat.say /up\n", nothing is tested. With the new case the test demands the single z bind and the "Z" caption. All existing checks stay as they are; every change only adds assertions or a new scenario.

@@ -14,15 +14,21 @@
 
         Click(host, "/tpa", 1);
         Assert.Equal("Нажмите...", BindButton("/tpa"));
+        Assert.Empty(Commands());
         Frames(host, "key T");
         Assert.Equal(new[] { "bind t chat.say /tpa" }, Commands());
         Assert.Equal("T", BindButton("/tpa"));
         Assert.Contains("/tpa T", SavedBinds());
 
         Click(host, "FastLoot", 1);
+        Assert.Equal("Нажмите...", BindButton("FastLoot"));
+        Assert.DoesNotContain("FastLoot F", SavedBinds());
         Frames(host, "key F");
         Assert.Equal(new[] { "bind f fastloot" }, Commands());
+        Assert.Equal("F", BindButton("FastLoot"));
+        Assert.Equal("T", BindButton("/tpa"));
         Assert.Contains("FastLoot F", SavedBinds());
+        Assert.Contains("/tpa T", SavedBinds());
     }
 
     [Fact]
@@ -30,11 +36,14 @@
     {
         Host host = new Host("Alice");
         Frames(host, "key Insert");
+        Assert.Equal("K", BindButton("/kit"));
+        Assert.Contains("/kit K", SavedBinds());
 
         Click(host, "/kit", 1);
         Assert.Equal(new[] { "bind k \"\"" }, Commands());
         Click(host, "/kit", 1);
         Assert.Equal("Не задано", BindButton("/kit"));
+        Assert.Equal("Z", BindButton("/up"));
         Assert.DoesNotContain("/kit K", SavedBinds());
         Assert.Contains("/up Z", SavedBinds());
     }
@@ -44,11 +53,21 @@
     {
         Host host = new Host("Alice");
         Frames(host, "key Insert");
+        Assert.Contains("/kit K", SavedBinds());
 
         Click(host, "Сбросить бинды");
         Assert.Equal(new[] { "k", "z", "x", "c", "m", "h" }.Select(key => $"bind {key} \"\""), Commands());
         Assert.All(commands, command => Assert.Equal("Не задано", BindButton(command)));
         Assert.Empty(SavedBinds());
+
+        // После сброса бинды снова назначаются как обычно
+        Click(host, "/tpa", 1);
+        Frames(host, "key T");
+        Assert.Equal(new[] { "bind t chat.say /tpa" }, Commands());
+        Assert.Equal("T", BindButton("/tpa"));
+        Assert.Equal("Не задано", BindButton("/kit"));
+        Assert.Contains("/tpa T", SavedBinds());
+        Assert.DoesNotContain("/kit K", SavedBinds());
     }
 
     [Fact]
@@ -77,11 +96,21 @@
         Assert.Contains("Ошибка при загрузке бинда /kit", errors.ToString());
         Frames(host, "key Insert");
         Assert.Equal("Не задано", BindButton("/kit"));
+        Assert.Equal("Z", BindButton("/up"));
 
         SaveSettings("bind foo chat.say /kit\n");
         output.GetStringBuilder().Clear();
         new Host("Alice");
         Assert.Empty(Commands());
         Assert.Contains("Ошибка парсинга клавиши: FOO", errors.ToString());
+
+        // Неверная строка не мешает загрузке остальных строк bind
+        SaveSettings("bind foo chat.say /kit\nbind z chat.say /up\n");
+        output.GetStringBuilder().Clear();
+        host = new Host("Alice");
+        Assert.Equal(new[] { "bind z chat.say /up" }, Commands());
+        Frames(host, "key Insert");
+        Assert.Equal("Не задано", BindButton("/kit"));
+        Assert.Equal("Z", BindButton("/up"));
     }
 }
